The three pinpricks in the orb's gas should each trail a fading tail, but the picture only manages that at some speeds. The fastest mote leaves a string of separate dots. The slowest one piles its light up until the trail burns flat, brighter behind the pinprick than at it. Make every trail a single unbroken streak that is brightest at the pinprick, then dims and narrows steadily toward its end. All three pinpricks should have the same strength. Motes keep their paths and speeds, and existing calls keep working; only the light of pinpricks and trails may look different.

The tail is built from six round glows. Tail asks Mote for the current position and five earlier ones, each lagging the one before by TailStep, 0.16 radians of phase. It adds up a Gaussian of width MoteSpread around each, weighted from 0.75 down to 0.125. That gives a smooth tail only if neighbouring positions sit at a suitable distance from one another, and nothing in the code makes sure they do.

The lag is the same for every mote, but the speeds are not. In Mote the angle is a whole multiple of the phase: one for mote 0, minus two for mote 1, three for mote 2. One lag therefore turns mote 0 by 0.16 radians and mote 2 by 0.48. At a radius near 0.8 that is a gap of roughly 0.13 against roughly 0.38, while the glow has dropped to 1/e at the square root of 0.03, about 0.17.

Mote 2 at a phase of about 1.54 shows the first fault. Its current and previous samples both lie at radius 0.787, about 0.374 apart. The present sum gives about 0.76 at the pinprick, about 0.43 halfway to the previous sample, and about 0.64 at that sample. The light drops and then climbs again, so the eye reads a row of beads where a tail is meant.

Mote 0 has the opposite fault. At phase 0 it sits at (0.55, 0), and its older samples crowd in close behind it. The sum at the pinprick is about 1.30, and one sample further back it is about 1.64. So the tail is brighter behind the pinprick than at it, and both values are past the 0.999 clamp in Brightness before the stripes add anything. What reaches the screen there is a flat patch with no fade.

Both faults come from adding up isolated dots. The result depends on how densely the dots fall, and density depends on speed. I want the tail to be one shape whose light at a spot depends on how old that spot is and how far away the point lies, whatever the spacing of the samples.

So I keep the six positions and join them with five straight stretches. For each stretch I find the nearest spot to the point, work out that spot's age as a fraction running from 0 at the pinprick to 5/6 at the oldest sample, and fade the light by that age. At the six positions the weights come out as they are today, 0.75 down to 0.125, and between them the weight slides evenly.

The stretches are combined with a maximum, not a sum. Neighbours share an end, and a sum would count that end twice and put a bead back at every joint. With the maximum, two neighbours agree exactly at their shared end, because the older end of one and the newer end of the next have the same position, age and spread. The light is then continuous across the joint.

For the same inputs, mote 2 at phase 1.54 now gives 0.75 at the pinprick, about 0.69 halfway along the first stretch and about 0.63 at the second sample: a steady fall with no dip. Mote 0 at phase 0 gives 0.75 at the pinprick and about 0.63 one sample back, in place of 1.30 and 1.64. Both motes now follow the same profile, which is what equal strength means here.

The obvious smaller fix is to divide the lag by the mote's speed, so that the samples fall evenly. That closes the gaps for mote 2, but it cuts its tail to a third of its length in phase, and it leaves the pile-up that already spoils mote 0. Taking many more samples has the same pile-up and costs another Mote call, with its three trigonometric functions, per sample at every point of the picture. Joining the positions needs the same six Mote calls per tail as now, and a faster mote naturally keeps a longer streak.

Straight stretches are an approximation of a curved path, so I check the error where it is largest. Around mote 2's outermost point the path bulges about 0.035 beyond the chord. With the spread at that age this costs around four percent of the light, which is less than the fade over the same distance, so the streak still dims steadily along the real path.

I also let the streak narrow as it ages. Once the gaps are closed, mote 2 draws light along 2.4 radians of turn, and at full width all the way that would fog a good part of the stripes and end in a blunt cap. The spread therefore shrinks with age to half of MoteSpread at the oldest sample. The width of the glow goes with the square root of that, so the end is about thirty percent thinner than the head. That is enough to show which way the mote travels without pinching the tail off.

Finding the nearest spot divides by the squared length of a stretch, so a zero length would give NaN. That cannot happen here: the radius stays between 0.3 and 0.8, and one lag turns a mote by 0.16, 0.32 or 0.48 radians, so two successive positions are always apart. I write that down beside the radius, since anyone who lets the radius reach zero or adds a standing mote would break it. Early in a cycle the older samples also ask for phases below zero, which is fine because the sines and cosines take any phase, and I say so at Mote as well.

Callers do see different numbers from Brightness near the motes, and that is the point of the work. Its signature, the clamp and the stripe term stay, and separate motes still add up where they cross. The wand tip maps brightness from 0.3 to 0.9 onto its mass, so a pinprick over a dark stripe can now fall slightly short of full mass where the pile-up used to saturate it. The orb picture steps brightness through a ramp, and it still has to be checked by eye that the top step is reached often enough. The halo bulge comes from Push, which I leave alone, and the mote positions do not move.

A test can pin this down through Brightness alone. Sampling from mote 2's pinprick toward its previous position at phase 1.54, the midpoint should lie well above the roughly 0.43 that the trail contributes there today, once the stripes are accounted for. At phase 0, the point (0.55, 0) should come out below 0.999, where it is clamped now. A sweep over a grid of points and phases should stay finite and within 0 to 0.999, which guards the division, and phases just under 2π and at 0 should give nearly equal pictures, so the loop still closes.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// The gas inside the orb, at one moment, as a brightness for every point of the orb's disc: slowly
-/// rolling stripes, with three pinpricks of light riding paths through them, each trailing a fading
-/// tail.
+/// rolling stripes, with three pinpricks of light riding paths through them, each drawing one
+/// unbroken streak behind it that dims and narrows toward its end.
 /// </summary>
 public static class OrbGas
 {
@@ -24,15 +24,24 @@
     /// </summary>
     private const int Motes = 3;
     /// <summary>
-    /// Each tail is drawn from six positions, the current one and five earlier ones along the path.
+    /// Each tail is strung through six positions, the current one and five earlier ones along the
+    /// path, with a straight stretch of light between each one and the next.
     /// </summary>
     private const int TailSamples = 6;
 
-    // The phase each tail sample lags the one before by, in radians.
+    // The phase each tail sample lags the one before by, in radians. It is the same for every mote,
+    // so a faster mote covers more ground between samples and draws a longer streak.
     private const float TailStep = 0.16f;
+
+    // The light a pinprick adds at its own spot. Its tail only ever adds less.
+    private const float MotePeak = 0.75f;
+
+    // How much of the spread is lost by an age of 1. The oldest sample has an age of 5/6, so the
+    // spread there is half of what it is at the pinprick.
+    private const float TailNarrowing = 0.6f;
     /// <summary>
     /// The width of each pinprick's glow in exp(-d²/MoteSpread): the smaller the value, the tighter
-    /// the dot.
+    /// the dot. The tail starts out at this width and narrows from there.
     /// </summary>
     private const float MoteSpread = 0.03f;
     /// <summary>
@@ -61,7 +70,8 @@
     }
 
     // Brightness over the orb at a point in the plane (centre 0, edge 1): the stripes, the three
-    // pinpricks, and each pinprick's trail, clamped below the clear threshold.
+    // pinpricks, and each pinprick's trail, clamped below the clear threshold. A trail has no gaps and
+    // dims steadily from the pinprick to its end, whatever the speed of the mote.
     public static float Brightness(float x, float y, float phase)
     {
         // r is capped at 1, so points past the rim use rim values for the radial terms, while x
@@ -70,6 +80,7 @@
         float brightness = 0.08f + 0.3f * Swirl(r, MathF.Atan2(y, x), x, y, phase);
         for (int m = 0; m < Motes; m++)
         {
+            // Separate motes do add up, so two streaks brighten each other where they cross.
             brightness += Tail(m, x, y, phase);
         }
         // The clamp keeps the result strictly under 1, however many tails overlap.
@@ -97,28 +108,56 @@
         return MathF.Min(pull, 1f);
     }
 
+    // One mote's light at a point: the pinprick and its whole tail as a single streak. The streak
+    // follows the mote's recent path in straight stretches, and the point takes its light from the
+    // stretch that lights it most.
     private static float Tail(int mote, float x, float y, float phase)
     {
-        float trail = 0f;
-        for (int i = 0; i < TailSamples; i++)
+        float light = 0f;
+        (float newerX, float newerY) = Mote(mote, phase);
+        for (int i = 1; i < TailSamples; i++)
         {
-            (float mx, float my) = Mote(mote, phase - i * TailStep);
-            float d2 = (x - mx) * (x - mx) + (y - my) * (y - my);
-            // The weights fall from 0.75 for the current position down to 0.125 for the oldest
-            // sample.
-            trail += (1f - i / (float)TailSamples) * 0.75f * MathF.Exp(-d2 / MoteSpread);
+            (float olderX, float olderY) = Mote(mote, phase - i * TailStep);
+            float stretch = Stretch(
+                x - newerX, y - newerY, olderX - newerX, olderY - newerY, i - 1);
+            // This is a maximum rather than a sum. Neighbouring stretches share an end, and a sum
+            // would count the light there twice and leave a bright bead at every joint.
+            light = MathF.Max(light, stretch);
+            (newerX, newerY) = (olderX, olderY);
         }
-        return trail;
+        return light;
+    }
+
+    // The light that one stretch of a tail throws on a point. The point (px, py) and the stretch's
+    // older end (dx, dy) are both measured from its newer end. Stretches are numbered from the
+    // pinprick backwards, starting at 0.
+    private static float Stretch(float px, float py, float dx, float dy, int index)
+    {
+        // Where on the stretch the spot nearest to the point lies: 0 is the newer end, 1 the older.
+        // The length is never zero, because a mote never stands still between two samples.
+        float along = Math.Clamp((px * dx + py * dy) / (dx * dx + dy * dy), 0f, 1f);
+        float offX = px - along * dx;
+        float offY = py - along * dy;
+        // The age runs on evenly from one stretch to the next, from 0 at the pinprick to 5/6 at the
+        // oldest sample, so brightness and width both match where two stretches meet.
+        float age = (index + along) / TailSamples;
+        float spread = MoteSpread * (1f - TailNarrowing * age);
+        // On the streak itself the light falls from 0.75 at the pinprick to 0.125 at the oldest
+        // sample.
+        return MotePeak * (1f - age) * MathF.Exp(-(offX * offX + offY * offY) / spread);
     }
 
     // A mote's spot in the orb's plane: its own speed, one turning the other way, and a drift
-    // outward and back at its own pace.
+    // outward and back at its own pace. Any phase will do, including those below zero that the older
+    // part of a tail asks for early in a cycle.
     private static (float x, float y) Mote(int k, float phase)
     {
         // Mote 0 turns at 1× the phase, mote 1 at −2×, and mote 2 at 3×. Because these are whole
         // multiples, a path stays continuous when the phase wraps from 2π back to 0.
         float angle = (k == 1 ? -1 : 1) * (k + 1) * phase + k * 2.1f;
-        // The radius swings between 0.3 and 0.8, again with a whole multiple of the phase.
+        // The radius swings between 0.3 and 0.8, again with a whole multiple of the phase. It must
+        // stay above zero: together with the turning, that keeps successive tail samples apart, and
+        // Stretch divides by the squared distance between them.
         float radius = 0.55f + 0.25f * MathF.Sin((k + 2) * phase + k);
         return (radius * MathF.Cos(angle), radius * MathF.Sin(angle));
     }
